The observer behind an ObservableSignalLink can get notifications after the sequence has ended. If the native provider signals an item after completion, completes twice, or completes after an error, each call goes straight to the IObserver. That breaks the observer contract and can confuse subscribers. Once completion or an error has been delivered, every later notification should be dropped, and each terminal notification should reach the observer at most once.

The nested Binder sits on every path between the native callbacks and the managed `IObserver<IProgressSignaler>`. `OnNext` calls `m_onNext(m_observer, param)` without any checks. `OnCompleted` calls `m_observer.OnCompleted()` and `OnError` calls `m_observer.OnError(exc)` the same way. The Binder keeps no state about whether the sequence has ended. So the observer's grammar (items, then at most one terminal event) depends entirely on the native side behaving. Nothing in this class makes the provider stop calling back once it has reported an end. A stray item after completion, or a completion arriving after an error, therefore reaches the subscriber.

The Binder is the right place to enforce this. It already owns the observer and sees all three kinds of notification, and callers never touch it. Doing it in the constructor of ObservableSignalLink, or in each delegate handed in by subclasses such as ProcessesObservableAdapter, would mean repeating the check per subscriber type. The subclass's `OnNextDelegate` only ever receives the observer and the payload pointer, so it cannot know about termination. I add a single int field `m_stopped` to the Binder. `OnCompleted` and `OnError` claim it with `System.Threading.Interlocked.Exchange(ref m_stopped, 1)` and forward only if they were first. `OnNext` reads it with `System.Threading.Volatile.Read` and returns early once it is set. I use fully qualified names because the file already writes types that way, so no new using directive is needed. A plain bool would be simpler, but native callbacks may come from threads other than the one that completed. The exchange guarantees that exactly one terminal call wins even if completion and error race.

The check in `OnNext` does not fully serialize calls. An item that passed the check just before completion can still be running inside the delegate while `OnCompleted` runs. Closing that window would need a lock around every forward. That would also hold the lock while subscriber code runs, and the provider probably delivers its own callbacks in order anyway. The goal here is to drop late notifications, not to add ordering the provider does not promise. Nothing changes for the normal sequence of items followed by a single completion or error, and the public surface stays as it is. The comment in `OnCompleted` has to say that the direct call now happens at most once.

Take the case where the provider sends completion and then one more item. Today the observer gets `OnCompleted()` and then the `OnNextDelegate` runs for the late payload. Afterwards it still gets `OnCompleted()`, and the late item is ignored because `m_stopped` is 1. If the provider reports an error and then completes, today both `OnError(exc)` and `OnCompleted()` reach the observer. Afterwards only `OnError(exc)` does, because the exchange in `OnCompleted` returns 1.

A test should drive a Binder-backed link with item, completion, item, completion and assert that the observer saw one item and one completion. A second case sends error, error, completion and expects exactly one `OnError` with the first exception.

@@ -34,6 +34,12 @@
             private System.IObserver<Galsafen.Progress.IProgressSignaler> m_observer;
 
             /// <summary>
+            /// private member;
+            /// type: int; set to 1 once OnCompleted or OnError has been forwarded
+            /// </summary>
+            private int m_stopped;
+
+            /// <summary>
             /// public method construct bridge::ObservableSignalLink::Binder;
             /// </summary>
             public Binder(bridge.ObservableSignalLink.OnNextDelegate onNext, 
@@ -45,6 +51,12 @@
 
             public unsafe void OnNext(std.NativeBlock16_106* param)
             {
+                // The observer must see nothing after a terminal notification, even if the
+                // native provider keeps signalling.
+                if (System.Threading.Volatile.Read(ref this.m_stopped) != 0)
+                {
+                    return;
+                }
                 this.m_onNext(this.m_observer, param);
             }
 
@@ -53,7 +65,12 @@
             /// </summary>
             public void OnCompleted()
             {
-                // Completion has no payload, so the observer is called directly.
+                // Completion has no payload, so the observer is called directly, but only once and
+                // never after an error has been forwarded.
+                if (System.Threading.Interlocked.Exchange(ref this.m_stopped, 1) != 0)
+                {
+                    return;
+                }
                 this.m_observer.OnCompleted();
             }
 
@@ -63,7 +80,11 @@
             public void OnError(System.Exception exc)
             {
                 // Receives an already managed Exception; converting a native exception pointer is
-                // done by SignalLinkBase.Binder.
+                // done by SignalLinkBase.Binder. Only the first terminal notification is forwarded.
+                if (System.Threading.Interlocked.Exchange(ref this.m_stopped, 1) != 0)
+                {
+                    return;
+                }
                 this.m_observer.OnError(exc);
             }
         }
